When the MINI or TTM tournament test times out waiting for a spin to count, the failure only says the score was not raised or the spin not counted. It should also say what the tournament server holds for the player, so the cause is clear from the failure.

Both waits end in a fixed text. The MINI test polls until the player's entry exists and its BaseScore is 9, then fails with "score not raised". The TTM test polls until SpinBalance is 99 and BaseScore is above 0, then fails with "spin not counted". Several different faults lead to the MINI text: no room joined, a room without an entry for the player, or an entry with the wrong numbers. EntryOf folds the first two into one null, and the messages keep none of it. The TTM condition also reads SpinBalance straight from EntryOf, so a missing entry ends in a NullReferenceException instead of the message.

I want one small helper beside EntryOf that puts the server's state into words, and both messages to end with it. Writing the values inline at each assertion would repeat the null handling, and changing EntryOf to report a reason would disturb the polling that relies on its null. The helper looks at JoinedRoom itself, because that is the only way to tell the two null cases apart, and it names the room's type when the entry is missing.

Take a MINI entry whose BaseScore is 0 and SpinBalance is 100 at the timeout. Today the failure reads "score not raised"; with the helper it reads "score not raised: base score 0, spin balance 100". With BaseScore 18 the same line shows 18, which points to a double count rather than a lost spin. In the TTM test, a joined room of type 3 without an entry gives a null reference today, and then gives "spin not counted: no entry in the joined room of type 3".

C# evaluates arguments in order, so the text is built after the wait ends and shows the state at that moment. It is built on a passing run too, so the helper must cope with a null room and a null entry. The TTM wait gets the null check the MINI wait already has: a missing entry keeps it polling until the timeout, and passing still needs an entry with 99 and a score above 0. The numbers both tests require stay as they are, and these two tests are themselves the users of the helper, so it needs no test of its own.

@@ -78,6 +78,20 @@
         {
             GameServer.Tournament.TournamentState.Player p = Server.State.Players[playerId];
             return p.JoinedRoom == null ? null : p.JoinedRoom.Entries.FirstOrDefault(e => e.PlayerId == playerId);
+        }
+
+        /// <summary>
+        /// Tells what the server holds for the player, for the message of a failed score check. It
+        /// keeps apart the two cases in which EntryOf returns null.
+        /// </summary>
+        static string EntryText(string playerId)
+        {
+            GameServer.Tournament.TournamentState.Player p = Server.State.Players[playerId];
+            if (p.JoinedRoom == null) return "no room joined";
+            GameServer.Tournament.TournamentState.Entry entry = EntryOf(playerId);
+            // The message is built on a passing run too, so a missing entry must not throw here.
+            if (entry == null) return "no entry in the joined room of type " + p.JoinedRoom.Type;
+            return "base score " + entry.BaseScore + ", spin balance " + entry.SpinBalance;
         }
 
         static void WaitInRoom7300(AppSession app)
@@ -133,7 +147,7 @@
                     Assert.Contains("POST /GSMService.svc/JoinRoom", Server.RequestLog);
                     SpinAWinOf9(app);
                     // The base score equals the spin's win of 9.
-                    Assert.True(app.WaitFor(() => EntryOf("P10001") != null && EntryOf("P10001").BaseScore == 9), "score not raised");
+                    Assert.True(app.WaitFor(() => EntryOf("P10001") != null && EntryOf("P10001").BaseScore == 9), "score not raised: " + EntryText("P10001"));
                 }
             }
             finally { Stop(); }
@@ -292,7 +306,7 @@
                     app.Do("click PlayController/SpinButton");
                     // The entry's SpinBalance reaches 99 and its base score rises once the server
                     // has counted the G2 spin.
-                    Assert.True(app.WaitFor(() => EntryOf("P10001").SpinBalance == 99 && EntryOf("P10001").BaseScore > 0), "spin not counted");
+                    Assert.True(app.WaitFor(() => EntryOf("P10001") != null && EntryOf("P10001").SpinBalance == 99 && EntryOf("P10001").BaseScore > 0), "spin not counted: " + EntryText("P10001"));
                 }
             }
             finally { Stop(); }
